The sign-in window works out whether the computer is offline only when a sign-in screen appears or when the user asks to retry. If the network drops or returns in between, the screen keeps showing the old state: an offline notice over a working connection, or none over a dead one. While a sign-in screen is waiting for the user, the offline state should follow the machine's network availability by itself. A dropout of a second or so should not make the notice flash, and a sign-in in progress should not be disturbed. Retry should keep working as it does.

The offline state on the sign-in panel is a snapshot. ShowSignIn, ShowAccountAwareSignIn and SignInScreen_RetryRequested each set SignInScreen.IsOffline from NetworkInterface.GetIsNetworkAvailable(), and nothing among those three keeps the value current afterwards. The comment in ShowSignIn says as much: the value reflects only what a network interface reports at that moment. For a screen that can sit open while someone reconnects their Wi-Fi, a moment is too short a scope.

Two cases show the gap. Say the window opens with no interface up: GetIsNetworkAvailable() returns false, so IsOffline becomes true. The user then connects. Today IsOffline stays true until they press retry or a sign-in screen is shown again. In the other direction, the screen opens online with IsOffline false, the cable comes out, and it stays false, so the next provider tap runs into a failure that the screen could have warned about.

The platform already announces these changes through NetworkChange.NetworkAvailabilityChanged, in the same System.Net.NetworkInformation namespace as the NetworkInterface call used here, so no new import is needed. I prefer that to polling on a timer, which would wake the app for nothing most of the time, and to hooking window activation, which would miss a change that happens while the window already has focus. The event has the same meaning as the present check, so it still says nothing about whether any server can be reached.

The event is static, which makes lifetime the first concern: a subscribed window is kept alive by it. The program creates this window in more than one way, and one instance is stored in a field when it is constructed, so I don't want construction alone to subscribe. The Loaded handler already has the _routedFirstAppear guard, so subscribing just after that guard happens at most once per window. The Closed handler, which already detaches other handlers, is the natural place to let go again.

The second concern is threading. The event can arrive on a thread other than the one that owns the window, so the handler does nothing but post UpdateOfflineNotice to the dispatcher. I deliberately ignore the availability value carried by the event arguments and read the state again on the UI thread. If several changes queue up, each callback then sees the current state and not an old one, and the order in which they arrive stops mattering.

The third concern is flicker. Moving between access points or from cable to wireless can probably report unavailable for an instant. Applying that at once would flash the notice for no benefit. So a loss starts a DispatcherTimer of two seconds, and the tick reads the availability again before setting anything. A return of the network stops the timer and sets IsOffline to false immediately, because there is no reason to keep a user waiting once sign-in is possible. Each new change restarts the wait.

With values: the screen is waiting, the network goes at 0 s and is back at 1 s. The first change starts the timer, the second stops it and sets IsOffline to false, so the notice never appears. If the network goes at 0 s and stays away, the tick at about 2 s reads false from GetIsNetworkAvailable() and IsOffline becomes true. Under the present lines both cases leave IsOffline at false for as long as the user just sits there.

Automatic updates should apply only when a sign-in screen is actually waiting for input. I need to know which step is showing, so Show records it in a nullable _shownStep. It is null until Show first runs, which keeps the launch-time account check out of this: changes during that check are ignored, and whichever sign-in screen follows reads the state itself. On the offer step the updates are ignored too, since the value belongs to the sign-in panel.

A running sign-in is the other time to stay quiet, because the user is in the browser and the panel is busy. I test _signInCts for null and not _isWorking. That field exists exactly while a provider attempt is running, whereas _isWorking is also shared with work that has nothing to do with this panel. A change ignored during an attempt must not be lost, though, so the finally block of SignInScreen_ProviderTapped calls UpdateOfflineNotice once _isWorking is false. An attempt that fails because the connection went away then gets the offline notice about two seconds later, next to whatever error text it set.

That catch-up has a corner worth care. If the user closes the window in the middle of an attempt, Closed runs first and the finally block afterwards, so the timer can be started on a closed window. For that reason I stop the timer in Closed but leave its Tick handler attached: the handler stops the timer as its first act, so a late start ends after a single tick. Detaching it would leave a timer firing with nobody to stop it.

The three existing reads turn into calls to one RefreshOfflineState method, and the remark about interfaces and servers moves there with them. They stay immediate and unconditional, so showing a screen or pressing retry gives the answer it gives today, without the two-second wait. Retry still clears the error message. The automatic path leaves error text alone, since an error may have a cause other than the network and the user may still be reading it.

Tests would be easiest against a replaceable availability source, which this class does not have, so for now this is probably a manual check. It should pin down that a lasting loss shows the notice after the delay, that a short one does not, and that a return clears it at once. It should also cover a change in the middle of a sign-in showing up only once the attempt ends, and a closed window no longer being held by the static event.

@@ -6,6 +6,8 @@
  * RouteAfterAuthAsync or CompleteActivatedAsync. These refresh entitlements, record purchase
  * analytics and close the window. Shared flags stop handlers from overlapping or completing twice,
  * and each new activation wait cancels the previous _activationCts so only one wait stays live.
+ * While a sign-in screen waits for input, its offline notice follows the machine's network
+ * availability.
  */
 using System;
 using BravelyAccount.Offer;
@@ -81,6 +83,19 @@
     private CancellationTokenSource? _activationCts;
     private CancellationTokenSource? _signInCts;
     /// <summary>
+    /// Null until Show first runs, so the launch-time account check does not count as a sign-in
+    /// screen waiting for input.
+    /// </summary>
+    private Step? _shownStep;
+    /// <summary>
+    /// Holds back the offline notice after the network is lost, so a brief dropout does not make
+    /// it flash.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _offlineSettleTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(2),
+    };
+    /// <summary>
     /// Set only after a checkout URL was launched; until then, window activation does nothing.
     /// </summary>
     private bool _checkoutOpened;
@@ -149,6 +164,10 @@
         }
         SignInScreen.ContinueToPlansRequested -= SignInScreen_ContinueToPlansRequested;
         SignInScreen.UseDifferentAccountRequested -= SignInScreen_UseDifferentAccountRequested;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        // Tick stays attached: a sign-in that ends after this point may start the timer once more,
+        // and the tick is what stops it.
+        _offlineSettleTimer.Stop();
         // Cancelling lets pending activation waits and sign-in calls end through their
         // OperationCanceledException handlers instead of continuing against a closed window.
         _activationCts?.Cancel();
@@ -218,6 +237,10 @@
         // Routing runs once per window instance, even if Loaded is raised again.
         if (_routedFirstAppear) return;
         _routedFirstAppear = true;
+        // The network event is static and keeps its subscribers alive, so the window subscribes
+        // only once it is loaded and unsubscribes in the Closed handler.
+        _offlineSettleTimer.Tick += OfflineSettleTimer_Tick;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         RouteOnFirstAppear();
     }
 
@@ -245,20 +268,63 @@
         SignInScreen.SignedInEmail = null;
         SignInScreen.BusyText = "Finish signing in using your browser.";
         SignInScreen.ErrorMessage = null;
+        RefreshOfflineState();
+        Show(Step.SignIn);
+        _ = AnalyticsService.Instance.Capture("login_screen_shown", new System.Collections.Generic.Dictionary<string, object?>
+        {
+            ["install_id"] = InstallIdOrFallback(),
+        });
+    }
+
+    private void SignInScreen_RetryRequested(object? sender, EventArgs e)
+    {
+        SignInScreen.ErrorMessage = null;
+        RefreshOfflineState();
+    }
+
+    private void RefreshOfflineState()
+    {
         // Reflects only whether a network interface reports being available at this moment; no
         // server is contacted.
         SignInScreen.IsOffline = !NetworkInterface.GetIsNetworkAvailable();
-        Show(Step.SignIn);
-        _ = AnalyticsService.Instance.Capture("login_screen_shown", new System.Collections.Generic.Dictionary<string, object?>
-        {
-            ["install_id"] = InstallIdOrFallback(),
-        });
-    }
-
-    private void SignInScreen_RetryRequested(object? sender, EventArgs e)
-    {
-        SignInScreen.ErrorMessage = null;
-        SignInScreen.IsOffline = !NetworkInterface.GetIsNetworkAvailable();
+    }
+
+    /// <summary>
+    /// True while a sign-in screen is showing and no provider sign-in is running.
+    /// </summary>
+    private bool IsSignInWaitingForInput =>
+        _shownStep is Step.SignIn or Step.AccountAwareSignIn && _signInCts is null;
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // May be raised off the UI thread. The state is read again there, so queued events cannot
+        // apply an outdated value.
+        Dispatcher.BeginInvoke(new Action(UpdateOfflineNotice));
+    }
+
+    /// <summary>
+    /// Clears the offline notice at once when the network is available; a loss is shown only if it
+    /// outlasts the settle timer.
+    /// </summary>
+    private void UpdateOfflineNotice()
+    {
+        _offlineSettleTimer.Stop();
+        if (!IsSignInWaitingForInput) return;
+
+        if (NetworkInterface.GetIsNetworkAvailable())
+        {
+            SignInScreen.IsOffline = false;
+        }
+        else
+        {
+            _offlineSettleTimer.Start();
+        }
+    }
+
+    private void OfflineSettleTimer_Tick(object? sender, EventArgs e)
+    {
+        _offlineSettleTimer.Stop();
+        if (IsSignInWaitingForInput) RefreshOfflineState();
     }
 
     private async void SignInScreen_ProviderTapped(object? sender, ProviderHint provider)
@@ -307,6 +373,8 @@
             signInCts.Dispose();
             SignInScreen.IsBusy = false;
             _isWorking = false;
+            // Catches up with a network change that was ignored while this attempt ran.
+            UpdateOfflineNotice();
         }
     }
 
@@ -409,7 +477,7 @@
     {
         SignInScreen.IsBusy = false;
         SignInScreen.ErrorMessage = null;
-        SignInScreen.IsOffline = !NetworkInterface.GetIsNetworkAvailable();
+        RefreshOfflineState();
         SignInScreen.SignedInEmail = AccountEmailOrFallback();
         Show(Step.AccountAwareSignIn);
         _ = AnalyticsService.Instance.Capture("login_screen_shown", new System.Collections.Generic.Dictionary<string, object?>
@@ -656,6 +724,7 @@
     private void Show(Step step)
     {
         var signInVisible = step == Step.SignIn || step == Step.AccountAwareSignIn;
+        _shownStep = step;
         StepSignIn.Visibility = signInVisible ? Visibility.Visible : Visibility.Collapsed;
         StepOffer.Visibility = step == Step.Offer ? Visibility.Visible : Visibility.Collapsed;
         ApplyStepSize(step);
